The card flip and discard sounds each repeat the whole "clone the sound prefab under the camera, set the clip, enable it" routine that PlayHitSound already does. The poison and happy face methods also copy the same loop, changing only one offset value. Each copy is a place where a later fix can be missed. Sounds and face changes should come from one shared path each, with identical behaviour.

Right now PlayVoltearCarta and PlayDiscardCard each call Instantiate on sE.se with Camera.main.transform and false, then set the clip and enable the clone. PlayDiscardCard also sets pitch to Random.Range(0.8f, 1.2f) before enabling. PlayHitSound(AudioClip sound, bool randomPitch) does the same steps: it instantiates, sets the clip, applies the same random range only when randomPitch is true, and then enables. The two card sounds are therefore just PlayHitSound with fixed arguments: the flip sound with false and the discard sound with true. NormalFace and RecoverHappyFace have the same issue. Both walk the children of playerAnimator.transform, stop at the first one whose tag equals armorTag, and call SetTextureOffset on materials[0] for "_BaseTex". The only difference is the vector, (0,0.2f) in one and (0,0f) in the other.

For the sounds I want to reuse PlayHitSound instead of adding another helper. It is public and already takes exactly the two things that vary. The steps also run in the same order, clip first, then the optional pitch, then enabled, so the enabling still comes after everything is set. I am leaving PlayDashSound as it is, because its long comments are the documented example for the whole family. For the face methods there is nothing existing to reuse, so I add one private method that takes the offset and holds the loop, the break, and the note about the face living on the first material. NormalFace and RecoverHappyFace keep their public names and become one-line calls. Other parts of the battle loader and CardManager call these by name, so the signatures stay exactly as they are.

Behaviour should not change at all. A discard after the change still creates one clone under the camera with discardCardSound and a pitch drawn from the same Random.Range(0.8f, 1.2f) call, and then enables it. A flip still creates one clone with volteoSound at the prefab's own pitch, because the randomPitch false branch leaves pitch alone. For the face, NormalFace on a player with a tagged armor child still shifts that child's first material to (0, 0.2). RecoverHappyFace still puts it back to (0, 0). If no child carries armorTag, the loop still finishes without touching anything. The order of the flip and discard comment lines above each method stays accurate. The comments inside the old bodies describe steps that now happen in PlayHitSound, so I reword them to point there.

One subtle point is that reading materials still happens inside the loop only for the matching child. Non-matching children therefore still do not get their materials instanced. The break is kept so only the first tagged child changes, as before.

A test could call PlayDiscardCard and check that exactly one new AudioSource appears under the main camera. It should be enabled, with clip equal to discardCardSound and pitch within 0.8 to 1.2. The same test with PlayVoltearCarta should show the prefab's default pitch. For the faces, calling NormalFace and then RecoverHappyFace should move the tagged child's "_BaseTex" offset from (0, 0.2) back to (0, 0), and a second tagged child should stay unchanged.

@@ -62,14 +62,9 @@
     //The same as the above, but with the card flip sound
     public void PlayVoltearCarta(){
 
-        // Each call clones the sE.se AudioSource under the main camera with local position zero,
-        // so the sound follows the camera.
-        AudioSource cdp = Instantiate(sE.se, Camera.main.transform, false);
-
-        cdp.clip = volteoSound;
-
-        // The clone is enabled only after the clip is set, so it starts with the right clip.
-        cdp.enabled = true;
+        // PlayHitSound clones sE.se under the main camera and enables the clone only after the
+        // clip is set. Passing false keeps the prefab's own pitch for the flip sound.
+        PlayHitSound(volteoSound, false);
 
     }
 
@@ -77,15 +72,8 @@
     //give it more life, I random pitch as well
     public void PlayDiscardCard(){
 
-        AudioSource cdp = Instantiate(sE.se, Camera.main.transform, false);
-
-        cdp.clip = discardCardSound;
-
-        // The pitch is picked anew for every discard, between 0.8 and 1.2, which is up to 20%
-        // lower or higher.
-        cdp.pitch = Random.Range(0.8f, 1.2f);
-
-        cdp.enabled = true;
+        // Passing true makes PlayHitSound pick the pitch anew for every discard, between 0.8 and 1.2.
+        PlayHitSound(discardCardSound, true);
     }
 
 
@@ -113,30 +101,31 @@
 
     //To make the visual effect of poison where the player's face changes, by changing the material's texture offset
     public void NormalFace(){
+        // An offset of (0, 0.2) on _BaseTex shifts the face area to the poisoned face.
+        SetFaceOffset(new Vector2(0,0.2f));
+    }
+
+
+    //Same as the above
+    public void RecoverHappyFace(){
+        // An offset of (0, 0) puts the texture back where it started, which undoes
+        // NormalFace.
+        SetFaceOffset(new Vector2(0,0f));
+    }
+
+    //Shared by both face functions
+    void SetFaceOffset(Vector2 offset){
         // Only the first child tagged armorTag is changed. If no child has that tag, the face
         // stays as it is.
         for(int i = 0; i < playerAnimator.transform.childCount; i++){
             if(playerAnimator.transform.GetChild(i).tag == armorTag){
                 // Reading materials gives this renderer its own material instances, so the offset
-                // of (0, 0.2) on _BaseTex shifts only this model's face area.
-                playerAnimator.transform.GetChild(i).GetComponent<Renderer>().materials[0].SetTextureOffset("_BaseTex", new Vector2(0,0.2f));
+                // on _BaseTex shifts only this model's face area.
+                playerAnimator.transform.GetChild(i).GetComponent<Renderer>().materials[0].SetTextureOffset("_BaseTex", offset);
                 break;
                 //This wouldn't work if the face wasn't made on the first material
             }
         }
     }
 
-
-    //Same as the above
-    public void RecoverHappyFace(){
-        for(int i = 0; i < playerAnimator.transform.childCount; i++){
-            if(playerAnimator.transform.GetChild(i).tag == armorTag){
-                // An offset of (0, 0) puts the texture back where it started, which undoes
-                // NormalFace.
-                playerAnimator.transform.GetChild(i).GetComponent<Renderer>().materials[0].SetTextureOffset("_BaseTex", new Vector2(0,0f));
-                break;
-            }
-        }
-    }
-
 }
